A hybrid shape's mesh can carry texture coordinates for every vertex but no usable normals. Today such a sub-mesh is written with positions only: the texture coordinates are silently dropped and the surface comes out untextured. We want them to reach the writer whenever the sub-mesh has triangles, together with smooth unit normals derived from those triangles, since the textured vertex layout needs both. The normals should not depend on how a flat face happens to be cut into triangles. Sub-meshes that already have full normals, that have no full texture coordinates, or that have no triangles must be written as they are now.

The layout of each sub-mesh is decided by two nested tests. The kind starts at Bytes12, moves to Bytes24 when NormalsCount equals the number of positions, and only inside that branch can it move to Bytes32, when TextureCoordinatesCount also equals the number of positions. Texture coordinates are therefore never even considered unless normals are complete. The comment above the tests says so openly: 100 positions with 100 UVs and no normals gives Bytes12, and the UVs are not written.

The cause is that the available layouts form a ladder. There is one with positions, one with positions and normals, and one with all three, but none with positions and texture coordinates alone. When normals are missing, the present code steps down to the only layout it can fill completely, and the texture data goes with it. Nothing tells the caller that this has happened, so the result is a valid mesh that has simply lost its texturing.

I can close the gap in two ways: write Bytes32 with some placeholder normal, or supply real normals. A placeholder keeps the UVs but gives every vertex the same direction, so a curved surface would be lit as if it were flat. The triangles already define the surface, so deriving the normals from them is barely more work and gives something a renderer can use. Adding a new vertex layout is not attractive either, because RenderingVertexSize belongs to the writers as well and every one of them would have to learn it.

I compute the normals per sub-mesh, not on the container's mesh before it is split. Writing normals into the source mesh would alter data that the shape owns as a side effect of tessellating it, and other readers of that mesh would then see normals nobody supplied. Working on the sub-mesh keeps the result in a local array that lives only until its vertexes are written. The price is that where a large mesh is cut to respect PositionsMax, a vertex is probably repeated on both sides, and each copy sees only its own side's triangles. A faint shading seam is possible there, and I accept it.

The weighting deserves some care. The easy method adds the raw cross product of each triangle, which weights by area. Take a box whose eight corners are shared, and a corner where the three faces point along -X, -Y and -Z. If the diagonal of the -Z face runs through that corner, two triangles of that face meet there against one for each of the others. Equal areas then give the direction (-1, -1, -2), about (-0.41, -0.41, -0.82), which leans towards -Z only because of where the diagonal lies.

Weighting each unit triangle normal by its angle at the vertex removes this. The two triangles of the -Z face contribute 45 degrees each and the other two faces 90 degrees each, so all three faces count equally and the corner normal is about (-0.577, -0.577, -0.577). The angles come cheaply: the cross product has the same length at all three corners, and the three dot products follow from the two edges leaving the first corner. Atan2 on those values stays accurate for thin triangles, where an arc cosine would not.

Here is a unit square with positions (0,0,0), (1,0,0), (1,1,0) and (0,1,0), triangles 0,1,2 and 0,2,3, four texture coordinates and no normals. Under the present tests NormalsCount is 0 against 4 positions, so the kind stays Bytes12 and the four UV pairs are lost. Under the new ones the texture count matches and there are six indices, so the kind is Bytes32, both triangles yield (0, 0, 1), and each vertex is written with that normal and its own UV.

A partial set of normals is treated like a missing one. With 100 positions, 40 normals and 100 UVs, the present code writes Bytes12, because 40 is not 100. There is no way to tell which vertexes those 40 belong to, so I do not try to mix them in. All 100 normals are computed instead, and the UVs are kept.

The other combinations have to come out as before. Full normals with full UVs still gives Bytes32 using the supplied normals, and full normals without full UVs still gives Bytes24. Positions alone stays at Bytes12: computing normals there would double the vertex size for meshes that lose no data today, which is a separate decision. A sub-mesh with no vertexes has every count equal to zero, passes the full-normals test as it does now and still lands on Bytes32, without any computation.

A sub-mesh with UVs but no triangle indices also stays at Bytes12. It offers nothing to derive a direction from and no surface to map a texture onto, so promoting it would only write invented normals. The condition therefore asks for a TriangleIndicesCount above zero as well as a matching texture count.

Some vertexes can still end up without a direction: those no triangle uses, those touched only by degenerate triangles, and those where opposite faces cancel out. A zero normal is dangerous because a shader that normalises it divides by zero. I give such vertexes (0, 0, 1). The threshold is 1e-12 instead of exact zero, since two opposed faces may leave a rounding residue rather than a clean zero. The comparison is written so that a NaN sum also takes the fallback.

The computation must not make a mesh fail for a new reason. It indexes an array by vertex, so a triangle that refers to a position outside the sub-mesh would throw there. I skip such a triangle in the normal pass, and also any incomplete trailing group of indices. Sums are held in doubles because products of small float edges lose precision quickly; the values are cast to float only when they are stored in P, Q and R.

The direction follows the winding of the triangles: counter-clockwise seen from outside gives an outward normal. That is probably the convention the rest of the geometry code uses, but it still has to be checked against a mesh that ships with its own normals. A hybrid shape creates this maker from the parameters, the owner and itself, and that construction is unaffected. The comment on IsTolerancesManaged says the mesh is copied as it is, which would no longer be quite true, so it has to be narrowed; the answer stays false.

Tests should pin down the square above, including the layout and the UV values, and the shared-corner box with its diagonal placed both ways, expecting the same corner normal. They should also cover 40 normals out of 100, UVs without triangles staying at Bytes12, an unused vertex receiving (0, 0, 1), and supplied normals being written untouched even when they disagree with the triangles.

@@ -2,7 +2,9 @@
  * Copies an already built mesh from the shape's faces container into a mesh writer. The mesh is
  * split into sub-meshes sized against the writer's PositionsMax, and each sub-mesh gets a vertex
  * layout chosen from the data it holds: positions only (Bytes12), positions and normals (Bytes24),
- * or those plus texture coordinates (Bytes32). Each sub-mesh's vertexes are written along with a
+ * or those plus texture coordinates (Bytes32). A sub-mesh with texture coordinates and triangles
+ * but without a full set of normals also uses Bytes32, with smooth normals computed from its
+ * triangles. Each sub-mesh's vertexes are written along with a
  * bounding box built from its positions, and then its triangle indices are written. The browsers
  * returned by the split are kept only once every sub-mesh has been written, and any exception is
  * logged and reported as a failed tessellation.
@@ -40,8 +42,9 @@
         /// </summary>
         public override bool IsTolerancesManaged
         {
-            // Tolerances are reported as not taken into account, since the existing mesh is copied
-            // as it is rather than tessellated to a tolerance.
+            // Tolerances are reported as not taken into account, since the existing positions and
+            // triangles are copied as they are rather than tessellated to a tolerance. Only missing
+            // normals may be computed, and that needs no tolerance either.
             get { return false; }
         }
 
@@ -82,16 +85,23 @@
                 {
                     var subMesh = meshes[i];
                     int nbVertex = subMesh.PositionsCount;
-                    // Normals count only when there is one per position, and texture coordinates
-                    // are checked only after that. For example, 100 positions with 100 normals and
-                    // no UVs gives Bytes24, while 100 positions with no normals and 100 UVs gives
-                    // Bytes12 and the UVs are not written.
+                    // Normals and texture coordinates count only when there is one per position.
+                    // For example, 100 positions with 100 normals and no UVs gives Bytes24, while
+                    // 100 positions with no normals and 100 UVs gives Bytes32 with normals computed
+                    // from the triangles. Without triangles there is no surface to take normals
+                    // from, so the latter stays Bytes12 and the UVs are not written.
+                    bool hasNormals = subMesh.NormalsCount == nbVertex;
+                    bool hasTexture = subMesh.TextureCoordinatesCount == nbVertex;
+                    double[] computedNormals = null;
                     RenderingVertexSize kind = RenderingVertexSize.Bytes12;
-                    if (subMesh.NormalsCount == nbVertex)
+                    if (hasNormals)
                     {
-                        kind = RenderingVertexSize.Bytes24;
-                        if (subMesh.TextureCoordinatesCount == nbVertex)
-                            kind = RenderingVertexSize.Bytes32;
+                        kind = hasTexture ? RenderingVertexSize.Bytes32 : RenderingVertexSize.Bytes24;
+                    }
+                    else if (hasTexture && subMesh.TriangleIndicesCount > 0)
+                    {
+                        kind = RenderingVertexSize.Bytes32;
+                        computedNormals = ComputeNormals(subMesh);
                     }
 
                     switch (kind)
@@ -103,7 +113,7 @@
                             WriteVertexes24(inWriter, i, subMesh);
                             break;
                         case RenderingVertexSize.Bytes32:
-                            WriteVertexes32(inWriter, i, subMesh);
+                            WriteVertexes32(inWriter, i, subMesh, computedNormals);
                             break;
                     }
 
@@ -132,6 +142,87 @@
             }
         }
         
+        /// <summary>
+        /// Computes a smooth unit normal for each position from the triangles using it.
+        /// The result holds three consecutive values (x, y, z) per vertex.
+        /// </summary>
+        private static double[] ComputeNormals(MeshF inMeshF)
+        {
+            int nbVertex = inMeshF.PositionsCount;
+            int nbIndices = inMeshF.TriangleIndicesCount;
+            double[] normals = new double[3 * nbVertex];
+            for (int j = 0; j + 2 < nbIndices; j += 3)
+            {
+                inMeshF.GetTriangleIndice(j, out int a);
+                inMeshF.GetTriangleIndice(j + 1, out int b);
+                inMeshF.GetTriangleIndice(j + 2, out int c);
+                // A triangle pointing outside the positions cannot contribute to any normal.
+                if (Math.Min(a, Math.Min(b, c)) < 0 || Math.Max(a, Math.Max(b, c)) >= nbVertex)
+                    continue;
+                AddTriangleNormal(inMeshF, a, b, c, normals);
+            }
+            for (int i = 0; i < nbVertex; i++)
+                NormalizeNormal(normals, 3 * i);
+            return normals;
+        }
+
+        /// <summary>
+        /// Adds the unit normal of a triangle to its three vertexes, weighted by the angle of the
+        /// triangle at each vertex. The way a flat face is cut into triangles has then no influence.
+        /// </summary>
+        private static void AddTriangleNormal(MeshF inMeshF, int inA, int inB, int inC, double[] inNormals)
+        {
+            inMeshF.GetPosition(inA, out float ax, out float ay, out float az);
+            inMeshF.GetPosition(inB, out float bx, out float by, out float bz);
+            inMeshF.GetPosition(inC, out float cx, out float cy, out float cz);
+            double abX = (double)bx - ax, abY = (double)by - ay, abZ = (double)bz - az;
+            double acX = (double)cx - ax, acY = (double)cy - ay, acZ = (double)cz - az;
+
+            double x = abY * acZ - abZ * acY;
+            double y = abZ * acX - abX * acZ;
+            double z = abX * acY - abY * acX;
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            // A degenerate triangle has no direction.
+            if (!(length > 0))
+                return;
+
+            // The cross product has the same length at the three corners, and the dot products at
+            // B and C are deduced from the edges leaving A.
+            double dot = abX * acX + abY * acY + abZ * acZ;
+            double ab2 = abX * abX + abY * abY + abZ * abZ;
+            double ac2 = acX * acX + acY * acY + acZ * acZ;
+            AddWeighted(inNormals, 3 * inA, x, y, z, Math.Atan2(length, dot) / length);
+            AddWeighted(inNormals, 3 * inB, x, y, z, Math.Atan2(length, ab2 - dot) / length);
+            AddWeighted(inNormals, 3 * inC, x, y, z, Math.Atan2(length, ac2 - dot) / length);
+        }
+
+        private static void AddWeighted(double[] inNormals, int inOffset, double inX, double inY, double inZ, double inWeight)
+        {
+            inNormals[inOffset] += inX * inWeight;
+            inNormals[inOffset + 1] += inY * inWeight;
+            inNormals[inOffset + 2] += inZ * inWeight;
+        }
+
+        private static void NormalizeNormal(double[] inNormals, int inOffset)
+        {
+            double x = inNormals[inOffset];
+            double y = inNormals[inOffset + 1];
+            double z = inNormals[inOffset + 2];
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            // Unused vertexes and opposite faces leave no direction: Z is used, so that a null
+            // normal is never written. The negated test also catches NaN.
+            if (!(length > 1e-12))
+            {
+                x = 0;
+                y = 0;
+                z = 1;
+                length = 1;
+            }
+            inNormals[inOffset] = x / length;
+            inNormals[inOffset + 1] = y / length;
+            inNormals[inOffset + 2] = z / length;
+        }
+
         private void WriteVertexes12(IMeshFWriter inWriter, int inMeshIndix, MeshF inMeshF)
         {
             // The box starts empty and grows to every position, so a sub-mesh with no vertexes
@@ -178,7 +269,11 @@
             inWriter.SetMeshBox(inMeshIndix, box);
         }
 
-        private void WriteVertexes32(IMeshFWriter inWriter, int inMeshIndix, MeshF inMeshF)
+        /// <summary>
+        /// Writes positions, normals and texture coordinates. The normals are read from inNormals
+        /// (three values per vertex), or from the mesh itself when inNormals is null.
+        /// </summary>
+        private void WriteVertexes32(IMeshFWriter inWriter, int inMeshIndix, MeshF inMeshF, double[] inNormals)
         {
             RangeF3D box = new RangeF3D(RangeF3D.Empty);
             int nbVertex = inMeshF.PositionsCount; // Nb Vertex
@@ -191,7 +286,16 @@
                 rendering.X = x;
                 rendering.Y = y;
                 rendering.Z = z;
-                inMeshF.GetNormal(i, out x, out y, out z);
+                if (inNormals == null)
+                {
+                    inMeshF.GetNormal(i, out x, out y, out z);
+                }
+                else
+                {
+                    x = (float)inNormals[3 * i];
+                    y = (float)inNormals[3 * i + 1];
+                    z = (float)inNormals[3 * i + 2];
+                }
                 rendering.P = x;
                 rendering.Q = y;
                 rendering.R = z;
